The jackpot row of a round's record page is told which cards should be lit, but it ignores this: every card looks the same apart from its tint, so a player cannot see which ones stand out. Lit cards should be clearly marked, without needing new scene or prefab work. Rows also keep images from whatever they showed before. After a reset, or where a spin has no symbol or no known icon for a place, the symbol and card images should return to their own original look, so one round's pictures, tints or lights never appear in another round's history.

UpdateJackpotDetal takes four arguments and uses three of them. The record supplies the win, sprites and colors go onto the images, and lights is never read. The page does prepare that array, since it passes jackpotWidthLight as the last argument, so the information about which cards should stand out is worked out and then dropped at the last step. Nothing in the row gives it a visible form.

Giving the lights a form raises a second question, which is how they go out again. Reset empties five texts and hides the row, but it does not touch a single image. The tint, the enabled flag and the sprite that the jackpot loop writes all survive it. If I only switched a light on, I would add one more piece of state that outlives its round, so the light and the cleaning belong to the same piece of work.

The same leftover problem already exists in SetSymbols. It writes a sprite only when the icon dictionary knows the symbol, and otherwise leaves the image as it is. On a fresh row that means the image's original sprite, which is harmless. On a row filled earlier it means a symbol from another spin, shown as if it belonged to this one. A history page is where someone checks what really happened, so a wrong picture is worse than a neutral one.

Take a row with two images and the symbols "A" and "Z", where the dictionary holds only "A", on a row that showed "B" and "C" before. Today the first image becomes A and the second still shows C. With the new behaviour the first becomes A and the second goes back to the sprite it had before the row was first filled. If the symbols array has only one entry, today's loop stops after the first image and C stays as well; the new loop runs over all the images and clears the second one.

For the jackpot, take three images, three sprites and lights of true, false, true. Today all three get their sprite and colour and are enabled, and the result is identical to what false, false, false would give. Afterwards the sprites, colours and enabled flags are the same as now, and the first and third images also carry a light. If the next jackpot in that row has lights of false, true, false, the first and third go dark and only the middle one is lit.

I want the light to work with the prefabs as they stand. A serialized array of light images would be the obvious route in this style, but it stays empty until someone wires it in every row, and until then the argument would still have no effect. UnityEngine.UI is already in use here and its Outline component can be added to the card image at run time, so that is what I use. Its colour and distance become serialized fields with defaults, and rows saved without those fields pick up the defaults.

Outline has a limit worth knowing: it draws tinted copies of the card's own sprite behind it, so a card with a very dark border gets a weaker rim than a pale one. That is why the colour and the distance are open to tuning in the inspector. I accept this for a marker that needs no new art. I also add a component of our own instead of searching for an existing one, so that an outline placed on a card as decoration is never recoloured or switched off.

Each image needs its original sprite, colour and enabled flag remembered, plus its light. Four parallel arrays would do it, but they have to be kept in step and the gamble card would need its own copies. A small private class, ImageSlot, holds the four together and serves both the symbols and the card. It remembers the look in its constructor, before the row writes anything to that image.

Slots are made on first use rather than in Awake. Awake does not run on an object that has never been active, and a row that Reset hides may well be filled before it is shown, so relying on it would be fragile. First use is also the last moment at which the image certainly still has its own look. Clearing a place that has no slot does nothing, because the row has never written to it.

Show always starts from the original look and then applies the new sprite. The jackpot form goes on to set the colour and enable the image, as the loop does now. Starting from the original look means the light is off by default, and the row only has to ask for it where lights says so. It also means an image that once held a tinted jackpot card would not tint a spin symbol shown there later.

Some care is needed over array lengths. Today a lights array that is null or shorter than sprites causes no trouble, because nobody reads it, and I do not want a call that works now to start throwing. A missing entry therefore counts as not lit. The colors array is indexed exactly as before, so a short one fails as it does today. Images beyond the end of sprites are cleared instead of being left with old cards.

The page calls Reset on m_FreeGamePrefab, which is probably the template that the free spin rows are copied from. The slots live in plain private fields, so a copy starts without any and remembers whatever its images show at that moment. Copying after a reset therefore gives clean rows, which the old Reset could not promise for a template that had already been filled. It still has to be checked that no copy is taken from a filled template.

Callers keep every signature: Reset, UpdateJackpotDetal and UpdateGambleDetal take what they take now. What they will notice is that lit cards have a rim, that Reset also restores the symbol and card images, and that a place without a known icon falls back to its own look. The gamble row still shows exactly the card sprite it is handed, including a null one. A round that fills a fresh row with known icons looks the same as today.

A test can build a row with a few images and check four things. Lights of true, false, true should leave an enabled Outline on the first and third images only. A second jackpot with other lights should move them, without a second Outline appearing on an image that already has one. Reset should bring back the sprite, colour and enabled flag from before the first fill. An unknown symbol on a reused row should show the original sprite, and a null lights array should show the cards unlit without throwing.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// One row of a round's record page: the base spin, a free spin, the jackpot or a gamble guess.
+    /// A row can be filled again for another round: Reset gives its images their own look back.
     /// </summary>
     internal sealed class UIGame17NewRecordPageItem : MonoBehaviour
     {
@@ -122,6 +123,16 @@
         private Text m_JackpotWinText;
         [SerializeField]
         private Image m_CardImage;
+        [SerializeField]
+        private Color m_LightColor = new Color(1f, 0.85f, 0.2f, 1f);
+        [SerializeField]
+        private Vector2 m_LightDistance = new Vector2(4f, 4f);
+
+        /// <summary>
+        /// The places of m_SymbolImages, each made when the row first shows something there.
+        /// </summary>
+        private ImageSlot[] m_SymbolSlots;
+        private ImageSlot m_CardSlot;
 
         private static void SetText(Text text, string value)
         {
@@ -131,18 +142,46 @@
             }
         }
 
+        private ImageSlot GetSymbolSlot(int index)
+        {
+            if (m_SymbolSlots == null)
+            {
+                m_SymbolSlots = new ImageSlot[m_SymbolImages.Length];
+            }
+            if (m_SymbolSlots[index] == null)
+            {
+                m_SymbolSlots[index] = new ImageSlot(m_SymbolImages[index]);
+            }
+            return m_SymbolSlots[index];
+        }
+
+        /// <summary>
+        /// Gives a symbol's image its own look back; one the row never wrote to still has it.
+        /// </summary>
+        private void ClearSymbolSlot(int index)
+        {
+            if (m_SymbolSlots != null && m_SymbolSlots[index] != null)
+            {
+                m_SymbolSlots[index].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows a spin's symbols; a place without a symbol or a known icon gets its own look back.
+        /// </summary>
         private void SetSymbols(string[] symbols, Dictionary<string, Sprite> icons)
         {
-            if (m_SymbolImages == null || symbols == null)
-            {
-                return;
-            }
-            for (int i = 0; i < m_SymbolImages.Length && i < symbols.Length; i++)
+            int count = symbols != null && icons != null ? symbols.Length : 0;
+            for (int i = 0; m_SymbolImages != null && i < m_SymbolImages.Length; i++)
             {
                 Sprite sprite;
-                if (icons != null && icons.TryGetValue(symbols[i], out sprite))
-                {
-                    m_SymbolImages[i].sprite = sprite;
+                if (i < count && icons.TryGetValue(symbols[i], out sprite))
+                {
+                    GetSymbolSlot(i).Show(sprite);
+                }
+                else
+                {
+                    ClearSymbolSlot(i);
                 }
             }
         }
@@ -154,6 +193,14 @@
             SetText(m_FreeGameTotalText, string.Empty);
             SetText(m_GambleTotalText, string.Empty);
             SetText(m_JackpotWinText, string.Empty);
+            for (int i = 0; m_SymbolSlots != null && i < m_SymbolSlots.Length; i++)
+            {
+                ClearSymbolSlot(i);
+            }
+            if (m_CardSlot != null)
+            {
+                m_CardSlot.Clear();
+            }
             gameObject.SetActive(false);
         }
 
@@ -188,11 +235,20 @@
         internal void UpdateJackpotDetal(JackPotWinRecord record, Sprite[] sprites, Color[] colors, bool[] lights)
         {
             gameObject.SetActive(true);
-            for (int i = 0; m_SymbolImages != null && i < m_SymbolImages.Length && i < sprites.Length; i++)
-            {
-                m_SymbolImages[i].sprite = sprites[i];
-                m_SymbolImages[i].color = colors[i];
-                m_SymbolImages[i].enabled = true;
+            for (int i = 0; m_SymbolImages != null && i < m_SymbolImages.Length; i++)
+            {
+                if (i >= sprites.Length)
+                {
+                    ClearSymbolSlot(i);
+                    continue;
+                }
+                ImageSlot slot = GetSymbolSlot(i);
+                slot.Show(sprites[i], colors[i]);
+                // A card that lights says nothing about stays unlit.
+                if (lights != null && i < lights.Length && lights[i])
+                {
+                    slot.TurnOnLight(m_LightColor, m_LightDistance);
+                }
             }
             SetText(m_WinText, WelrovoUtils.CountByDot(record.w));
         }
@@ -206,7 +262,11 @@
         {
             if (m_CardImage != null)
             {
-                m_CardImage.sprite = card;
+                if (m_CardSlot == null)
+                {
+                    m_CardSlot = new ImageSlot(m_CardImage);
+                }
+                m_CardSlot.Show(card);
             }
             SetText(m_InfoText, ((EmGambleColor)record.s).ToString());
             SetText(m_WinText, WelrovoUtils.CountByDot(record.w));
@@ -216,5 +276,63 @@
         {
             SetText(m_GambleTotalText, WelrovoUtils.CountByDot(win));
         }
+
+        /// <summary>
+        /// An image the row fills: the look it had before the first filling, and its light.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private readonly Image m_Image;
+            private readonly Sprite m_Sprite;
+            private readonly Color m_Color;
+            private readonly bool m_Enabled;
+            private Outline m_Light;
+
+            internal ImageSlot(Image image)
+            {
+                m_Image = image;
+                m_Sprite = image.sprite;
+                m_Color = image.color;
+                m_Enabled = image.enabled;
+            }
+
+            internal void Show(Sprite sprite)
+            {
+                Clear();
+                m_Image.sprite = sprite;
+            }
+
+            internal void Show(Sprite sprite, Color color)
+            {
+                Show(sprite);
+                m_Image.color = color;
+                m_Image.enabled = true;
+            }
+
+            /// <summary>
+            /// Lights the image until it is next shown or cleared.
+            /// </summary>
+            internal void TurnOnLight(Color color, Vector2 distance)
+            {
+                if (m_Light == null)
+                {
+                    m_Light = m_Image.gameObject.AddComponent<Outline>();
+                }
+                m_Light.effectColor = color;
+                m_Light.effectDistance = distance;
+                m_Light.enabled = true;
+            }
+
+            internal void Clear()
+            {
+                m_Image.sprite = m_Sprite;
+                m_Image.color = m_Color;
+                m_Image.enabled = m_Enabled;
+                if (m_Light != null)
+                {
+                    m_Light.enabled = false;
+                }
+            }
+        }
     }
 }
